The game alert popup can only be answered by tapping its buttons. The Android back key and the keyboard's Escape and Return do nothing. An alert therefore blocks the player until they reach for the exact button, while the rest of the game treats "back" as "close".

The alert should answer itself from those keys:
- Back/Escape gives the only answer of an OK alert and CANCEL on a yes/no alert.
- Return confirms.

If several alerts are stacked, one key press must answer only the newest one. A popup must never post its closed notification twice.

Today the popup answers only through two public handlers, OnOkButtonClicked and OnCancelButtonClicked, which are presumably wired to the NGUI buttons in the prefab. Both do the same five things: play the click sound, unregister from PopupManager, build a Notification with Message.Closed_GameAlert_Popup and the caller's key/value pair plus an "action" entry, post it with a 0.1 delay, and destroy the game object. Nothing in the class looks at input. Awake and OnDestroy are empty, and there is no Update. A back press on a device or Escape in the editor passes straight through the alert.

I want the keys to map onto the answers the alert already has rather than inventing new ones. UpdateUI splits alerts into TYPE_OK, which shows the OK bundle, and every other type, which shows the yes/no bundle.
- Escape/back follows the same split. On TYPE_OK it acts like OK, since that is the only answer the player can give. On anything else it acts like CANCEL, which matches what "back out" means on a question.
- Return always acts like OK.

Receivers already tell answers apart only by userInfo["action"], so they need no change.

Take an alert opened through PopupManager with TYPE_YESNO and a callback pair like "quit" / "confirm". Pressing Escape today produces nothing at all. After the change it produces exactly what tapping Cancel produces: one Closed_GameAlert_Popup notification whose userInfo holds "quit" → "confirm" and "action" → "CANCEL", posted with the 0.1 delay, and the popup is gone. For a TYPE_OK alert, Escape yields "action" → "OK", the same as tapping the single button.

Adding a key path next to the click path makes duplicate answers a real risk. GameObject.DestroyObject only takes effect at the end of the frame, so a click and a key press landing in the same frame would both run the full close sequence. That would post two notifications, call ClosedPopup twice and play the sound twice. So I fold the shared body of the two handlers into one private Close method that takes the action string, and give it an isClosed flag that is set before anything else. The public handlers keep their names and become one-line calls, so the prefab wiring keeps working. The first answer wins, and later calls in the same frame do nothing.

Merging the two bodies also removes the duplication that would otherwise grow a third copy for the keys. The existing comments move into Close unchanged in meaning: unregister before destroy, the key/value pair and "action" travel back, and receivers must rely only on userInfo because of the delayed post. The doc comment on Close says the method answers once.

Stacking is the next edge case. PopupManager can probably show more than one alert at a time. If every alert polled Input.GetKeyDown(KeyCode.Escape), a single press would answer all of them at once, silently choosing CANCEL for questions the player never saw. I keep a static List<GameAlertPopup> of live alerts, appended in Awake and removed in OnDestroy. In Update an alert reacts only if it is the last entry, which is the most recently created. This needs System.Collections.Generic, so the import is part of the change.

When an alert is removed from that list matters. If Close removed it immediately, the alert underneath could run its Update later in the same frame. It would see itself on top while GetKeyDown is still true, and a single press would close two alerts. Removing in OnDestroy avoids that. The closing alert stays on top until the end of the frame, the one below returns early, and by the next frame the key is no longer "down". If the lower alert's Update happens to run first in that frame, it is not on top either, so it returns early regardless of order.

A static list survives scene loads, but every alert that goes away with a scene still gets OnDestroy, so the list empties itself. An alert that is closed but not yet destroyed also returns early in Update because isClosed is set, so it never answers twice from the keyboard either.

I considered asking PopupManager which popup is on top instead of keeping a list here. But the only PopupManager call this class makes is ClosedPopup, and I do not want to depend on internals I would have to check first. The list is local to this class and covers exactly the alerts that can react.

Some screens may not want keys to answer, for example an alert that must be read before it is dismissed. So I add a public answerWithKeys field, true by default, that the prefab or the caller can switch off. With it off, the popup answers only through its buttons, as it does today.

Callers keep working as they are. PopupManager still calls SetAlertMessage and sets callbackParamKey and callbackParamValue. GameManager still passes TYPE_OK or TYPE_YESNO. Button clicks still produce the same notification, delay, sound and destruction. The only visible differences are that keys now answer the topmost alert and that a second answer to the same popup is ignored. I extend the summary on SetAlertMessage so the key mapping is documented where callers configure the alert.

A play-mode test should pin down four things:
- Escape on a TYPE_YESNO alert posts exactly one notification with "action" = "CANCEL" and the caller's pair.
- Escape on TYPE_OK posts "OK".
- Calling OnOkButtonClicked and then OnCancelButtonClicked in the same frame posts only the first answer.
- With two alerts alive, one Escape press closes only the newer one, and the older one stays open until a second press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameAlertPopup : MonoBehaviour
@@ -19,6 +20,17 @@
 
     private EAlertType alertType;
 
+    // Set once the popup has answered, so a click and a key press in the same frame
+    // cannot post two notifications before the object is gone.
+    private bool isClosed = false;
+
+    // Alerts currently alive, oldest first. Only the last one reacts to keys, so one
+    // press answers one alert even when several are stacked.
+    private static List<GameAlertPopup> openAlerts = new List<GameAlertPopup>();
+
+    // Lets the back key (Escape) and Return answer the alert.
+    public bool answerWithKeys = true;
+
     public enum EAlertType
     {
         TYPE_OK = 0,
@@ -27,18 +39,62 @@
 
     void Awake()
     {
-
+        openAlerts.Add(this);
     }
 
     void OnDestroy()
     {
+        // Removed only here, at the end of the frame, so the alert below cannot take
+        // the same key press in the frame this one closes.
+        openAlerts.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!this.answerWithKeys || this.isClosed)
+            return;
+        if (openAlerts.Count == 0 || openAlerts[openAlerts.Count - 1] != this)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back means OK on an OK alert, since it is the only answer, and CANCEL otherwise.
+            if (this.alertType == EAlertType.TYPE_OK)
+                this.OnOkButtonClicked();
+            else
+                this.OnCancelButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.OnOkButtonClicked();
+        }
     }
 
 
     public void OnOkButtonClicked()
     {
+        this.Close("OK");
+    }
+
+
+    public void OnCancelButtonClicked()
+    {
+        this.Close("CANCEL");
+    }
+
+
+    /// <summary>
+    /// Answers the alert once: unregisters it, posts Closed_GameAlert_Popup with the caller's
+    /// key/value pair and the action, and destroys the popup. Later calls do nothing.
+    /// </summary>
+    private void Close(string action)
+    {
+        if (this.isClosed)
+            return;
+        this.isClosed = true;
+
         GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
-        
+
         // Unregister from PopupManager before the object is destroyed below.
         SceneSingleton<PopupManager>.Instance.ClosedPopup (this.gameObject);
 
@@ -47,28 +103,11 @@
         // The caller's key/value pair travels back with the notification, so receivers can tell
         // which alert closed. "action" tells OK from CANCEL.
         noti.userInfo.Add(this.callbackParamKey, this.callbackParamValue);
-        noti.userInfo.Add("action", "OK");
+        noti.userInfo.Add("action", action);
 
         // Posted with a 0.1 delay while this popup is destroyed right after. Receivers should rely
         // only on userInfo, not on the popup.
-        SceneSingleton<NotificationCenter>.Instance.PostNotification(noti, 0.1f);       
-
-        GameObject.DestroyObject(this.gameObject);
-    }
-
-
-    public void OnCancelButtonClicked()
-    {
-        GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
-
-        SceneSingleton<PopupManager>.Instance.ClosedPopup (this.gameObject);
-
-        Notification noti = new Notification();
-        noti.message = Message.Closed_GameAlert_Popup;  
-        noti.userInfo.Add(this.callbackParamKey, this.callbackParamValue);      
-        noti.userInfo.Add("action", "CANCEL");
-
-        SceneSingleton<NotificationCenter>.Instance.PostNotification(noti, 0.1f);       
+        SceneSingleton<NotificationCenter>.Instance.PostNotification(noti, 0.1f);
 
         GameObject.DestroyObject(this.gameObject);
     }
@@ -76,7 +115,8 @@
 
     /// <summary>
     /// Fills the popup and refreshes it at once, so the labels and button bundles must already be
-    /// assigned.
+    /// assigned. Unless answerWithKeys is off, the newest alert also answers from the keys:
+    /// Escape/back gives OK on TYPE_OK and CANCEL otherwise, Return gives OK.
     /// </summary>
     public void SetAlertMessage(string title, string message, EAlertType alertType)
     {
